The Position list on the pixelate panel offers only the four corners and the center. An effect centered on the middle of an edge of the image or region therefore cannot be picked from the list. Please offer the midpoints of the upper, lower, left and right edges as well, and have both the preview and Apply Effect honor them. The five existing choices must keep their place in the list, their names and the exact points they give, and Center stays the default. All nine choices should be visible when the list drops down, without scrolling.

The panel turns the selected entry of `cbPosition` into `_PixelatePoint`, using the region bounds of an image. There are five entries: `Upper_Left`, `Upper_Right`, `Lower_Left`, `Lower_Right` and `Center`. Taken as a three by three grid over the bounds, that covers the corners and the middle cell but leaves out the four edge midpoints. Nothing in the arithmetic prevents them. They are simply not offered, and no case handles them.

The reason this is more than four new list entries is that the mapping exists twice. `DoEffect` has a switch on `cbPosition.SelectedIndex` that reads `effectedImage.GetRegionBounds(null)`, and `ClickApply` has the same switch reading `originalPreviewPixelate.Image.GetRegionBounds(null)`. Both handle 0 to 4 with the same formulas. If I add four cases to each, I have eight new expressions to keep in step, and a slip in one of them means the preview shows one center while the applied result uses another.

So I want one method that answers the question "where is the selected position on this image", called from both places with the image each already uses. `DoEffect` keeps passing the image it is about to change, and `ClickApply` keeps passing the before viewer's image. That difference between them is deliberate and has to survive. Only the arithmetic is shared.

Within that method I read the bounds once and derive six numbers: left, right and center for x, and top, bottom and center for y. Every position is then a pair of those. The present lines call `GetRegionBounds(null)` up to four times for a single point, for example in the lower right case. One read gives the same numbers and makes the nine cases easy to check by eye.

Take bounds with Left 10, Top 20, Width 100 and Height 50. Today Upper Left gives (10, 20), Upper Right gives (109, 20), Lower Left gives (10, 69), Lower Right gives (109, 69) and Center gives (60, 45). Under the new method right is 10 + 100 - 1 = 109, bottom is 20 + 50 - 1 = 69, and the centers are 100 / 2 + 10 = 60 and 50 / 2 + 20 = 45, so all five come out identical. The new ones are Upper Center at (60, 20), Lower Center at (60, 69), Center Left at (10, 45) and Center Right at (109, 45).

The present upper right formula is written as left minus one plus width, while the lower right one is left plus width minus one. They are the same integer value, so folding them into a single `right` changes nothing. The center division is integer division today and I keep it in the same form, so an odd size rounds as it does now. A width of 5 at left 0 still gives a center x of 2.

The order of the entries needs some thought. Reading order, left to right and top to bottom, would look tidier in the list, but it would move Upper Right away from index 1 and renumber the lower corners. `SetControls` selects index 4 as the default, and the combo box is an internal field, so other code in the assembly could depend on the numbers too. I append the four new entries after Center, at 5 to 8, and everything that means something today keeps its index.

With nine entries, bare numbers in a switch become hard to read, and the link between the switch and the order of the `AddRange` call is only a convention. I introduce a small private enum with explicit values that names each index, switch on that, and use it in `SetControls` in place of the literal 4. I considered comparing `SelectedItem` with the combo item fields instead. That would free the code from the order entirely, but it means a chain of comparisons rather than a switch, and it does not remove the need to keep the indexes stable.

There is one quiet behavior to preserve. When no case matches, for instance with index -1 because nothing is selected, the present switches leave `_PixelatePoint` as it was. My method returns a point rather than assigning the field, so its default branch returns the current `_PixelatePoint`. The assignment at the call site then writes back the same value. One small difference is that the bounds are now read even for an unmatched index, where today they are not. It is only a query, and both callers already have an image in hand at that point.

The custom point branch is separate. Both callers only consult the position when `bUseCustomPoint` is false, and that condition stays where it is, along with the `else if` that follows it. The new entries therefore work under exactly the same conditions as the existing five, and the custom mode is not affected by them.

On the designer side, each new entry needs a field, a construction, a place in `AddRange` and a `Text`, following the pattern of the existing ones. The combo box displays `Text`, so the labels are what the user reads: Upper Center, Lower Center, Center Left and Center Right. They keep the wording of the existing labels, which already say Upper, Lower and Center.

A plain combo box drops down at most eight items by default, so a ninth would bring in a scroll bar and hide one choice. I set `MaxDropDownItems` to 9 so the whole list shows at once. The closed control keeps its location and size, so the layout of the panel does not have to move.

The comment above `InitializeComponent` says that the items are added in the order `DoEffect` and `ClickApply` switch on. That stops being true once neither method contains the switch, so it has to point at the enum instead. The explanation of the minus one and its worked numbers moves to the shared method, extended with an edge midpoint. For the rest of the program nothing shifts: the main window creates the panel with the parameterless constructor, which I leave alone.

A test should pin the nine points for one non-square rectangle that does not start at the origin, such as the one above, because a square at zero would hide a swapped axis. It should also check that Center is still index 4 and that an unselected combo box leaves the previous point in place. Beyond that, a check by hand is worthwhile: pick each new entry with and without a region, and confirm that the applied image is centered where the preview suggested.

@@ -84,6 +84,23 @@
         /// </summary>
         private bool bUseCustomPoint;
 
+        /// <summary>
+        /// Names the indexes of cbPosition, in the order InitializeComponent adds the items. New
+        /// positions go at the end, so that the existing indexes keep their meaning.
+        /// </summary>
+        private enum PixelatePosition
+        {
+            UpperLeft = 0,
+            UpperRight = 1,
+            LowerLeft = 2,
+            LowerRight = 3,
+            Center = 4,
+            UpperCenter = 5,
+            LowerCenter = 6,
+            CenterLeft = 7,
+            CenterRight = 8
+        }
+
         public PixelateEffect()
         {
             InitializeComponent();
@@ -149,29 +166,7 @@
                     SetCustomRegion();
                     if (bUseCustomPoint == false)
                     {
-                        // Cases follow the combo item order: 0 Upper Left, 1 Upper Right, 2 Lower
-                        // Left, 3 Lower Right, 4 Center. The -1 keeps corners on the last pixel
-                        // inside the bounds; with Left 10, Top 20, Width 100 and Height 50, case 3
-                        // gives (109, 69) and case 4 gives (60, 45). Any other index, such as -1
-                        // for no selection, leaves the previous point.
-                        switch (cbPosition.SelectedIndex)
-                        {
-                            case 0:
-                                _PixelatePoint = new Point(effectedImage.GetRegionBounds(null).Left, effectedImage.GetRegionBounds(null).Top);
-                                break;
-                            case 1:
-                                _PixelatePoint = new Point(effectedImage.GetRegionBounds(null).Left - 1 + effectedImage.GetRegionBounds(null).Width, effectedImage.GetRegionBounds(null).Top);
-                                break;
-                            case 2:
-                                _PixelatePoint = new Point(effectedImage.GetRegionBounds(null).Left, effectedImage.GetRegionBounds(null).Top + effectedImage.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 3:
-                                _PixelatePoint = new Point(effectedImage.GetRegionBounds(null).Left + effectedImage.GetRegionBounds(null).Width - 1, effectedImage.GetRegionBounds(null).Top + effectedImage.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 4:
-                                _PixelatePoint = new Point((effectedImage.GetRegionBounds(null).Width) / 2 + effectedImage.GetRegionBounds(null).Left, (effectedImage.GetRegionBounds(null).Height) / 2 + effectedImage.GetRegionBounds(null).Top);
-                                break;
-                        }
+                        _PixelatePoint = GetPositionPoint(effectedImage);
                     }
                     else if (bUseCustomPoint == true)
                     {
@@ -208,6 +203,51 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the point that the selected position stands for within the region bounds of the
+        /// given image. DoEffect and ClickApply both use it, each with its own image, so a position
+        /// means the same in the preview and in the applied result. An index without a position,
+        /// such as -1 for no selection, returns the previous point.
+        /// </summary>
+        private System.Drawing.Point GetPositionPoint(Leadtools.RasterImage image)
+        {
+            var bounds = image.GetRegionBounds(null);
+
+            // The -1 keeps the right and bottom edges on the last pixel inside the bounds; with
+            // Left 10, Top 20, Width 100 and Height 50, LowerRight gives (109, 69), Center gives
+            // (60, 45) and CenterRight gives (109, 45).
+            int left = bounds.Left;
+            int right = bounds.Left + bounds.Width - 1;
+            int centerX = bounds.Width / 2 + bounds.Left;
+            int top = bounds.Top;
+            int bottom = bounds.Top + bounds.Height - 1;
+            int centerY = bounds.Height / 2 + bounds.Top;
+
+            switch ((PixelatePosition)cbPosition.SelectedIndex)
+            {
+                case PixelatePosition.UpperLeft:
+                    return new Point(left, top);
+                case PixelatePosition.UpperRight:
+                    return new Point(right, top);
+                case PixelatePosition.LowerLeft:
+                    return new Point(left, bottom);
+                case PixelatePosition.LowerRight:
+                    return new Point(right, bottom);
+                case PixelatePosition.Center:
+                    return new Point(centerX, centerY);
+                case PixelatePosition.UpperCenter:
+                    return new Point(centerX, top);
+                case PixelatePosition.LowerCenter:
+                    return new Point(centerX, bottom);
+                case PixelatePosition.CenterLeft:
+                    return new Point(left, centerY);
+                case PixelatePosition.CenterRight:
+                    return new Point(right, centerY);
+                default:
+                    return _PixelatePoint;
+            }
         }
 
         /// <summary>
@@ -339,24 +379,7 @@
                 {
                     if (bUseCustomPoint == false)
                     {
-                        switch (cbPosition.SelectedIndex)
-                        {
-                            case 0:
-                                _PixelatePoint = new Point(originalPreviewPixelate.Image.GetRegionBounds(null).Left, originalPreviewPixelate.Image.GetRegionBounds(null).Top);
-                                break;
-                            case 1:
-                                _PixelatePoint = new Point(originalPreviewPixelate.Image.GetRegionBounds(null).Left - 1 + originalPreviewPixelate.Image.GetRegionBounds(null).Width, originalPreviewPixelate.Image.GetRegionBounds(null).Top);
-                                break;
-                            case 2:
-                                _PixelatePoint = new Point(originalPreviewPixelate.Image.GetRegionBounds(null).Left, originalPreviewPixelate.Image.GetRegionBounds(null).Top + originalPreviewPixelate.Image.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 3:
-                                _PixelatePoint = new Point(originalPreviewPixelate.Image.GetRegionBounds(null).Left + originalPreviewPixelate.Image.GetRegionBounds(null).Width - 1, originalPreviewPixelate.Image.GetRegionBounds(null).Top + originalPreviewPixelate.Image.GetRegionBounds(null).Height - 1);
-                                break;
-                            case 4:
-                                _PixelatePoint = new Point((originalPreviewPixelate.Image.GetRegionBounds(null).Width) / 2 + originalPreviewPixelate.Image.GetRegionBounds(null).Left, (originalPreviewPixelate.Image.GetRegionBounds(null).Height) / 2 + originalPreviewPixelate.Image.GetRegionBounds(null).Top);
-                                break;
-                        }
+                        _PixelatePoint = GetPositionPoint(originalPreviewPixelate.Image);
                     }
                     else if (bUseCustomPoint == true)
                     {
@@ -454,7 +477,7 @@
                 intSlideHighlightChange.Value = 75;
                 intSlideShadowChange.Value = 30;
                 intSlideMidtoneChange.Value = 100;
-                cbPosition.SelectedIndex = 4;
+                cbPosition.SelectedIndex = (int)PixelatePosition.Center;
             }
             catch (Exception ex)
             {
@@ -612,11 +635,15 @@
         internal DevComponents.Editors.ComboItem Lower_Left;
         internal DevComponents.Editors.ComboItem Lower_Right;
         internal DevComponents.Editors.ComboItem Center;
+        internal DevComponents.Editors.ComboItem Upper_Center;
+        internal DevComponents.Editors.ComboItem Lower_Center;
+        internal DevComponents.Editors.ComboItem Center_Left;
+        internal DevComponents.Editors.ComboItem Center_Right;
         internal System.Windows.Forms.Label label7;
         /// <summary>
         /// Each label sits beside the slider it names: Block Size beside intSlideHighlightChange,
         /// Intensity beside intSlideShadowChange, Mixture beside intSlideMidtoneChange. The combo
-        /// items are added in the order DoEffect and ClickApply switch on. The Apply button is
+        /// items are added in the order PixelatePosition numbers them. The Apply button is
         /// wired to ClickApply.
         /// </summary>
         private void InitializeComponent()
@@ -636,6 +663,10 @@
             this.Lower_Left = new DevComponents.Editors.ComboItem();
             this.Lower_Right = new DevComponents.Editors.ComboItem();
             this.Center = new DevComponents.Editors.ComboItem();
+            this.Upper_Center = new DevComponents.Editors.ComboItem();
+            this.Lower_Center = new DevComponents.Editors.ComboItem();
+            this.Center_Left = new DevComponents.Editors.ComboItem();
+            this.Center_Right = new DevComponents.Editors.ComboItem();
             this.label7 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -754,8 +785,13 @@
             this.Upper_Right,
             this.Lower_Left,
             this.Lower_Right,
-            this.Center});
+            this.Center,
+            this.Upper_Center,
+            this.Lower_Center,
+            this.Center_Left,
+            this.Center_Right});
             this.cbPosition.Location = new System.Drawing.Point(70, 103);
+            this.cbPosition.MaxDropDownItems = 9;
             this.cbPosition.Name = "cbPosition";
             this.cbPosition.Size = new System.Drawing.Size(116, 18);
             this.cbPosition.TabIndex = 20;
@@ -780,6 +816,22 @@
             // Center
             // 
             this.Center.Text = "Center";
+            // 
+            // Upper_Center
+            // 
+            this.Upper_Center.Text = "Upper Center";
+            // 
+            // Lower_Center
+            // 
+            this.Lower_Center.Text = "Lower Center";
+            // 
+            // Center_Left
+            // 
+            this.Center_Left.Text = "Center Left";
+            // 
+            // Center_Right
+            // 
+            this.Center_Right.Text = "Center Right";
             // 
             // label7
             //
